Custom ranges are treated as a bare number of days, even when they cover a whole calendar period. Stepping forward from a custom 1–31 January 2024 gives 1 February to 2 March instead of February, and its label is always two dates, although the month preset shows the month name. Custom ranges made of whole months should step by that many months. Custom ranges covering exactly one day, week, month, quarter or year should be labelled like the matching preset. Also, a step that runs past the supported dates should leave the range unchanged instead of truncating it.

The interval text and the stepping both branch on Settings.AnalyticsTimespan, and neither looks at the dates when that value is Custom. In GetCurrentIntervalText a custom range falls to the default arm, which prints both short dates. In JumpToNextPreviousInterval it falls to the final else, which measures the range in days, counting both ends, and shifts both ends by that many days. That is right for an arbitrary span and wrong for one that follows the calendar, because months do not have equal lengths.

A concrete input shows it. With Custom set to 1 January to 31 January 2024 and i = 1, end minus start is 30 days, so days is 31. The start lands on 1 February, but the end lands on 2 March. A second step moves that range by 31 days again, to 3 March through 2 April, so the error persists and the range no longer lines up with any month. Going back from 1–31 March 2024 gives 30 January to 29 February, which is wrong at the other end.

The wanted result for the same input is 1 to 29 February 2024, then 1 to 31 March, and back again by the same route. The property I want is that a range made of whole months stays made of the same number of whole months however often it is stepped. The analytics and export screens both call this method with -1 and 1 and put the interval text into their date range picker, so one correction here serves both.

The test for such a range is simple: the start is on day 1 and the end is on the last day of its own month. CountWholeMonths does that and returns the number of months, counting both the first and the last, or 0 when the range does not qualify. For January alone it gives 0 + 1 - 1 + 1 = 1, and for November 2023 through January 2024 it gives 12 + 1 - 11 + 1 = 3. I use DateTime.DaysInMonth for the end check rather than asking whether the following day is the first, because adding a day to 31 December 9999 would throw.

Stepping several whole months is just as useful as stepping one. A custom 1 January to 31 March 2023 has 90 days, so today it steps to 1 April through 29 June and loses the last day of the quarter. With a count of 3 it goes to 1 April through 30 June. For that reason stepping uses the count directly and does not depend on the range having a name such as quarter or year.

Once the count exists, the month, quarter, year and 12-month branches turn out to be the same operation with a different aligned start and a different number of months: 1, 3, 12 and 12. I could add one more branch for Custom and leave the chain as it is, but that would repeat the same arithmetic a fifth time. I prefer a single switch in ShiftRange that yields the first day and the month count, followed by one calculation. The presets keep their realignment through StartOfMonth, StartOfQuarter and StartOfYear, and moving a year by AddMonths(12 * i) from the first of a month gives the same date as AddYears(i).

The end is taken from the last month of the moved range: first plus months minus one, advanced to that month's final day. The present form adds the full length and subtracts a day, which needs a date beyond the range itself. For custom ranges I also keep the end's own time of day by taking the date part and adding end.TimeOfDay, since the day-based shift keeps the time each end carries when both carry the same one, and I do not want stepping to change that silently.

The limit of DateTime deserves attention because the current catch is not neutral. With the month preset on November 9999 and i = 1, start becomes 1 December, then start.AddMonths(1) throws, and end is still 30 November. The check that follows sees start after end and sets start to 30 November, so the user is left with a single day. A seven-day range ending on 26 December 9999 collapses in the same way, since its start moves to 27 December before the end overflows.

Having ShiftRange return both ends together removes that half-applied state. The assignment to start and end happens only once both values exist, so an ArgumentOutOfRangeException leaves the range alone. November 9999 now steps properly to the whole of December 9999, because the end no longer needs January 10000, and one further step does nothing. The guard on start > end stays, but its role shrinks to a stored range that is already reversed, so the comment there has to say so.

For the text, I considered introducing a separate set of period names, but the existing switch already has an arm for every format I need. Stepping leaves the preset value in place while the dates move, so an arm such as ThisMonth already describes any month and not just the current one. GetTimeSpanForText therefore maps a custom range to the preset of the same shape and leaves every other preset untouched, and the arms themselves do not change. The January example now goes through ToMonthYearStringFixed instead of printing two dates.

The mapping needs care about alignment. Three whole months are a quarter only when they start in January, April, July or October, which is what start.Month % 3 == 1 says; February through April must not read as Q1. Twelve months are a year only from January. Ranges of whole months that miss these conditions, such as January and February together, keep the two dates as text but still step by whole months.

A week is seven days beginning on Settings.FirstDayOfWeek, so the same Monday to Sunday range is a week for one user and plain dates for another whose week starts on Sunday. I compare start.DayOfWeek directly instead of computing the start of the week, which could run below the minimum date for a very early start. Stepping a custom week needs no special case, since the day count is already 7. A single custom day shows one date instead of the same date twice, and it too already steps correctly by one day.

Ranges outside these shapes must be left alone. A custom 15 January to 14 February 2024 still moves by 31 days to 15 February through 16 March and still shows both dates. The rolling day presets and Total take the default arm with a month count of 0, so they also keep moving by their own length, even if a Total range happens to begin and end on month boundaries. I limit the new treatment to Custom because that is where someone picks the boundaries deliberately.

Tests should pin the January to February to March sequence in a leap year, the same steps in reverse, and the 2023 first quarter moving to 30 June. They should also check that February through April is not labelled as a quarter, that a week is recognised under both a Monday and a Sunday start, and that 15 January to 14 February behaves as it does today. Finally, a step from November 9999 should give all of December, and another from there should leave both stored dates untouched.

@@ -5,6 +5,7 @@
  * be set before sums or chart data are computed. GetDataSourceForAnalytics builds the item list.
  * UpdateProjectsSum fills each item's sum text and relevance and then the total's. GetData groups
  * the selected, relevant items' work units into day or month buckets for the diagram.
+ * Custom ranges that follow the calendar are labelled and stepped like the matching presets.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +134,14 @@
         }
 
         /// <summary>
-        /// Quarters come from (Month + 2) / 3, so May gives (5 + 2) / 3 = 2, shown as Q2. Custom
-        /// and rolling ranges show both end dates.
+        /// Quarters come from (Month + 2) / 3, so May gives (5 + 2) / 3 = 2, shown as Q2. Rolling
+        /// ranges, and custom ranges that match no single calendar period, show both end dates.
         /// </summary>
         public static string GetCurrentIntervalText()
         {
             var start = Settings.CustomTimeSpanStart;
             var end = Settings.CustomTimeSpanEnd;
-            return Settings.AnalyticsTimespan switch
+            return GetTimeSpanForText(start, end) switch
             {
                 GraphTimeSpan.Today or GraphTimeSpan.Yesterday => start.ToShortDateStringFixed(),
                 GraphTimeSpan.ThisWeek or GraphTimeSpan.LastWeek => Localized.L("Week") + " " + GetWeekOfYear(start),
@@ -152,6 +153,40 @@
         }
 
         /// <summary>
+        /// Returns the stored preset, but maps a custom range that covers exactly one day, week,
+        /// month, quarter or year to the preset of that shape. The result only selects a text
+        /// format; the range itself need not contain today.
+        /// </summary>
+        static GraphTimeSpan GetTimeSpanForText(DateTime start, DateTime end)
+        {
+            var timespan = Settings.AnalyticsTimespan;
+            if (timespan != GraphTimeSpan.Custom)
+            {
+                return timespan;
+            }
+
+            var days = (end.Date - start.Date).Days;
+            if (days == 0)
+            {
+                return GraphTimeSpan.Today;
+            }
+            if (days == 6 && start.DayOfWeek == Settings.FirstDayOfWeek)
+            {
+                return GraphTimeSpan.ThisWeek;
+            }
+
+            // Three months are a quarter only from January, April, July or October, and twelve
+            // months are a year only from January.
+            return CountWholeMonths(start, end) switch
+            {
+                1 => GraphTimeSpan.ThisMonth,
+                3 when start.Month % 3 == 1 => GraphTimeSpan.ThisQuarter,
+                12 when start.Month == 1 => GraphTimeSpan.ThisYear,
+                _ => timespan,
+            };
+        }
+
+        /// <summary>
         /// With a Monday week start, ISO 8601 week numbers and the ISO year are used, so early
         /// January can show as week 52 or 53 of the prior year. Any other first day uses the
         /// culture calendar with the first-four-day rule and the plain calendar year.
@@ -167,56 +202,23 @@
 
         /// <summary>
         /// i is the number of intervals to move, negative to go back. Preset ranges are realigned
-        /// to their week, month, quarter or year, and other ranges move by their own length.
+        /// to their week, month, quarter or year, custom ranges made of whole months move by that
+        /// many months, and other ranges move by their own length in days.
         /// </summary>
         public static void JumpToNextPreviousInterval(int i)
         {
             var start = Settings.CustomTimeSpanStart;
             var end = Settings.CustomTimeSpanEnd;
-            var timespan = Settings.AnalyticsTimespan;
             try
             {
-                if (timespan is GraphTimeSpan.ThisWeek or GraphTimeSpan.LastWeek)
-                {
-                    start = Helper.StartOfWeek(start).AddDays(7 * i);
-                    end = start.AddDays(6);
-                }
-                else if (timespan is GraphTimeSpan.ThisMonth or GraphTimeSpan.LastMonth)
-                {
-                    start = start.StartOfMonth().AddMonths(i);
-                    end = start.AddMonths(1).AddDays(-1);
-                }
-                else if (timespan is GraphTimeSpan.ThisQuarter or GraphTimeSpan.LastQuarter)
-                {
-                    start = start.StartOfQuarter().AddMonths(3 * i);
-                    end = start.AddMonths(3).AddDays(-1);
-                }
-                else if (timespan is GraphTimeSpan.ThisYear or GraphTimeSpan.LastYear)
-                {
-                    start = start.StartOfYear().AddYears(i);
-                    end = start.AddYears(1).AddDays(-1);
-                }
-                else if (timespan is GraphTimeSpan._12Months)
-                {
-                    // The 12-month window moves a whole year and keeps its month start.
-                    start = start.StartOfMonth().AddYears(i);
-                    end = start.AddYears(1).AddDays(-1);
-                }
-                else
-                {
-                    // Length counts both ends: a 7-day range has end − start = 6 days, so i = 1
-                    // shifts both ends by 7 days.
-                    var days = ((end - start).TotalDays + 1) * i;
-                    start = start.AddDays(days);
-                    end = end.AddDays(days);
-                }
+                (start, end) = ShiftRange(start, end, i);
             }
             catch (ArgumentOutOfRangeException)
-            { }
-
-            // Date arithmetic past DateTime's limits throws ArgumentOutOfRangeException, which is
-            // swallowed, so any values assigned before it stay. This check then keeps start from
-            // lying after end.
+            {
+                // The step runs past DateTime's limits. Nothing was assigned, so the range stays.
+            }
+
+            // Only a stored range that is already reversed can still have start after end.
             if (start > end)
             {
                 start = end;
@@ -224,6 +226,57 @@
 
             Settings.CustomTimeSpanStart = start;
             Settings.CustomTimeSpanEnd = end;
+        }
+
+        /// <summary>
+        /// Returns the range moved by i intervals without storing it. Throws
+        /// ArgumentOutOfRangeException if either end would pass DateTime's limits.
+        /// </summary>
+        static (DateTime Start, DateTime End) ShiftRange(DateTime start, DateTime end, int i)
+        {
+            var timespan = Settings.AnalyticsTimespan;
+            if (timespan is GraphTimeSpan.ThisWeek or GraphTimeSpan.LastWeek)
+            {
+                var weekStart = Helper.StartOfWeek(start).AddDays(7 * i);
+                return (weekStart, weekStart.AddDays(6));
+            }
+
+            // months is 0 for ranges that do not follow calendar months.
+            var (first, months) = timespan switch
+            {
+                GraphTimeSpan.ThisMonth or GraphTimeSpan.LastMonth => (start.StartOfMonth(), 1),
+                GraphTimeSpan.ThisQuarter or GraphTimeSpan.LastQuarter => (start.StartOfQuarter(), 3),
+                GraphTimeSpan.ThisYear or GraphTimeSpan.LastYear => (start.StartOfYear(), 12),
+                GraphTimeSpan._12Months => (start.StartOfMonth(), 12),
+                GraphTimeSpan.Custom => (start, CountWholeMonths(start, end)),
+                _ => (start, 0),
+            };
+            if (months > 0)
+            {
+                first = first.AddMonths(months * i);
+                // The end is the last day of the final month, at the time of day it had before.
+                var last = first.AddMonths(months - 1);
+                last = last.AddDays(DateTime.DaysInMonth(last.Year, last.Month) - last.Day);
+                return (first, last.Date + end.TimeOfDay);
+            }
+
+            // Length counts both ends: a 7-day range has end − start = 6 days, so i = 1 shifts
+            // both ends by 7 days.
+            var days = ((end - start).TotalDays + 1) * i;
+            return (start.AddDays(days), end.AddDays(days));
+        }
+
+        /// <summary>
+        /// Number of calendar months the range covers exactly, or 0 if it does not run from the
+        /// first day of a month to the last day of the same or a later month.
+        /// </summary>
+        static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            if (start > end || start.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                return 0;
+            }
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
         }
 
         /// <summary>
